The import options panel in the file dialog can disagree with the import settings it edits. A change to the two checkboxes or to the delimiter text is stored only when the control validates, so an import started right after typing can use old values. Values changed elsewhere, for example through the panel's options button, may not appear in the panel.

Each change should be stored as it is made. The panel should show current settings after the options button is used and whenever it becomes visible. The delimiter box should be editable only while both conversion and name splitting are checked.

The panel is a thin view over one settings object, `UserSettings.Default.FileSettings.Acis`. `OnLoad` calls `DataBindings.Add` three times, connecting the `Checked` property of two checkboxes and the `Text` property of the delimiter box to named settings. After that, the panel relies on Windows Forms data binding to keep both sides equal. The comment there says that each binding carries values both ways, which is true, but it leaves out when that happens.

The three-argument `DataBindings.Add` uses the default update mode, `DataSourceUpdateMode.OnValidation`. The control's value therefore reaches the settings object only when the control validates, which normally means when focus moves to another control that causes validation. In an ordinary form that is acceptable, because pressing an OK button moves the focus. This panel sits inside a file dialog whose own buttons are probably native, so a click on them need not validate the focused control in the panel.

Take a setting `ImportSplitBodyNameDelimiters` that holds "-". The user replaces the text with "_" and confirms the dialog while the caret is still in the box. Under the present binding the setting is still "-" until validation runs, so an import that reads it before then splits on the old character. With `DataSourceUpdateMode.OnPropertyChanged` the setting becomes "_" as soon as the text changes, and no focus change is needed.

The conversion checkbox has a related ordering problem. `convertToComponentsCheckBox_CheckedChanged` calls `RefreshControls` on the parent dialog when there is one, and at that moment the setting has not been written yet. Switching the update mode is not enough by itself. The designer code attaches this handler before `OnLoad` creates the binding, so the handler can run ahead of the binding's own reaction to the same event. I therefore want the handler to write its value explicitly before it asks for the refresh.

That explicit write has to be limited to the checkbox's own binding. A helper that writes all three bindings looks tidier, but it would do damage while the panel is reading settings back. Reading the conversion value can raise `CheckedChanged`, and writing every binding at that point would push the old split flag and the old delimiters over values that have just been changed elsewhere. Looking up `DataBindings["Checked"]` on the one control avoids this, and the null-conditional call covers the time before a binding exists.

I pass `true` for the formatting argument, because the overload that takes an update mode also takes that flag, and because it helps here. With formatting enabled, a binding that is in the middle of a read refuses a nested write, so a value being loaded is not sent back to its source. The cost is that an exception from a settings property is reported through the binding's `BindingComplete` event instead of being thrown. For two booleans and what is probably a plain string, I accept that.

The other direction needs care too. The options button is wired to the "ShowFileOptions" command, which probably opens a dialog where the same values can be edited. If the settings object raises change notifications, the bindings follow on their own. I cannot assume that it does, and without notifications the panel keeps showing the values it loaded at the start. Calling `ReadValue` on each binding works in both cases.

As the trigger I use the button's `Click` event, attached in `OnLoad` directly after `SetUICommand`. The position matters because event handlers run in the order in which they are attached. If the command manager also uses `Click` and shows a modal dialog, which is likely but should be checked, my handler runs after that dialog has closed. Attaching it in the designer code would put it first, and it would then read the settings before the user had changed anything.

I also read the settings when the panel becomes visible. A file dialog that offers several formats probably shows and hides panels as the filter changes, and the values may have moved on while this panel was hidden. `OnVisibleChanged` can run before `OnLoad` has bound anything, and it also runs in the designer, so it does nothing until a settings object has been bound. Since every change is now stored at once, reading again cannot discard text that the user has typed but not yet saved.

One more case follows from bindings holding a reference to their source. If accepting the options replaces the object behind `Acis` instead of changing its properties, calling `ReadValue` would faithfully reload from an object that nobody uses any more, and later changes in the panel would go to it as well. I therefore remember which object is bound and compare it with the current one. When they differ, the old bindings are removed and new ones are created against the current object. When they are the same, the existing bindings are only read again.

The enabled state should tell the same story as the settings. At present `EnableControls` gives the delimiter box the value of `convert` alone. With conversion checked and splitting unchecked, the box accepts delimiters although its neighbour says that names are not split. Under the new condition, `convert && this.splitBodyNameCheckBox.Checked`, that input gives a disabled box, and checking the split option enables it. This needs a `CheckedChanged` handler on the split checkbox, which has none in the designer code today.

Disabling the box does not clear it. The stored delimiters stay as they are, so a user who turns splitting off and on again finds the earlier text. The split checkbox itself still depends only on conversion, as before. I do not make the split handler refresh the parent dialog, because only the conversion checkbox asks for that now and nothing here calls for more.

I considered leaving the bindings alone and forcing validation when the dialog closes. That would need the dialog to cooperate, and the conversion handler would still refresh against an old value. Replacing the bindings with hand-written event handlers for each control would also work, but it would repeat what data binding already does. Keeping the bindings and changing only when they write and read is the smaller step, and the three setting names remain together in one method.

A test can host the panel in a plain form. It should change each control without moving the focus and check that the setting has the new value at once, and that the conversion setting is already written when the parent is refreshed. It should change all three settings from outside, show the panel again, and check that all three controls follow and that no setting has been overwritten. The same check should be repeated with a replaced settings object. Finally, all four combinations of the two checkboxes should be tried, with the delimiter box enabled in only one of them.

@@ -1,11 +1,14 @@
 /*
  * Shows import options for ACIS files as a panel inside a file dialog. On load it binds its two
- * checkboxes and the delimiter text box to the ACIS import settings in UserSettings, so edits go
- * straight to those settings. It keeps the name-splitting controls enabled only while conversion
- * to components is checked. Each change of that checkbox also asks the parent dialog to refresh
- * this panel.
+ * checkboxes and the delimiter text box to the ACIS import settings in UserSettings, so each edit
+ * reaches those settings as it is made. It reads the settings again after the options button is
+ * used and whenever the panel becomes visible. It keeps the name-splitting checkbox enabled only
+ * while conversion to components is checked, and the delimiter text box only while both are
+ * checked. Each change of the conversion checkbox also asks the parent dialog to refresh this
+ * panel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,6 +23,12 @@
     {
         OpenFileDialogEx ParentDialog;
 
+        // The settings object the controls are bound to; null until OnLoad has bound them, and
+        // always null in the designer.
+        object boundSettings;
+
+        readonly List<Binding> settingsBindings = new List<Binding>();
+
         public AcisImportControl()
         {
             InitializeComponent();
@@ -34,11 +43,7 @@
             if (DesignMode)
                 return;
 
-            // The third argument names the property on the ACIS settings object and must match it
-            // exactly; each binding carries values both ways between control and setting.
-            this.convertToComponentsCheckBox.DataBindings.Add("Checked", UserSettings.Default.FileSettings.Acis, "ImportConvertBodiesToComponents");
-            this.splitBodyNameCheckBox.DataBindings.Add("Checked", UserSettings.Default.FileSettings.Acis, "ImportSplitBodyName");
-            this.bodyNameDelimiterTextBox.DataBindings.Add("Text", UserSettings.Default.FileSettings.Acis, "ImportSplitBodyNameDelimiters");
+            BindSettings(UserSettings.Default.FileSettings.Acis);
 
             FormHelper.PositionControlToRight(this.splitBodyNameCheckBox, this.bodyNameDelimiterTextBox, 5);
 
@@ -48,6 +53,9 @@
 
             UICommands.UICommandManager.Instance.SetUICommand(this.optionsButton, "ShowFileOptions");
 
+            // Attached after the command, so that the settings are read once the command has run.
+            this.optionsButton.Click += new System.EventHandler(this.optionsButton_Click);
+
             this.convertToComponentsCheckBox.Text = License.Instance.RenameForOEM(this.convertToComponentsCheckBox.Text);
 
             this.convertToComponentsCheckBox.Text = OEMConfig.Instance.AdjustProductName(this.convertToComponentsCheckBox.Text, true, false);
@@ -57,21 +65,89 @@
         {
             bool convert = this.convertToComponentsCheckBox.Checked;
             this.splitBodyNameCheckBox.Enabled = convert;
-            this.bodyNameDelimiterTextBox.Enabled = convert;
+            this.bodyNameDelimiterTextBox.Enabled = convert && this.splitBodyNameCheckBox.Checked;
         }
 
         private void convertToComponentsCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             EnableControls();
+
+            // This handler can run before the binding reacts to the same event, so the value is
+            // stored here first. Only this checkbox is written: while settings are being read
+            // back, the other controls may still hold old values.
+            this.convertToComponentsCheckBox.DataBindings["Checked"]?.WriteValue();
 
             // ParentDialog may still be null here, and the null-conditional call then skips the
             // refresh.
             this.ParentDialog?.RefreshControls(this);
         }
 
+        private void splitBodyNameCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            EnableControls();
+        }
+
+        private void optionsButton_Click(object sender, EventArgs e)
+        {
+            ReloadSettings();
+        }
+
         private void SettingsChanged(object sender, PropertyChangedEventArgs e)
         {
             this.ParentDialog.RefreshControls(this);
+        }
+
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The settings may have changed while the panel was hidden.
+            if (this.Visible && this.boundSettings != null)
+                ReloadSettings();
+        }
+
+        // Binds the controls to the given settings object, replacing any earlier bindings.
+        void BindSettings(object settings)
+        {
+            foreach (Binding binding in this.settingsBindings)
+                binding.Control.DataBindings.Remove(binding);
+
+            this.settingsBindings.Clear();
+            this.boundSettings = settings;
+
+            // The last argument names the property on the settings object and must match it exactly.
+            BindSetting(this.convertToComponentsCheckBox, "Checked", "ImportConvertBodiesToComponents");
+            BindSetting(this.splitBodyNameCheckBox, "Checked", "ImportSplitBodyName");
+            BindSetting(this.bodyNameDelimiterTextBox, "Text", "ImportSplitBodyNameDelimiters");
+        }
+
+        void BindSetting(Control control, string controlProperty, string settingName)
+        {
+            // Stores every change at once: the file dialog can close without the focused control
+            // ever being validated.
+            Binding binding = control.DataBindings.Add(controlProperty, this.boundSettings, settingName, true, DataSourceUpdateMode.OnPropertyChanged);
+            this.settingsBindings.Add(binding);
+        }
+
+        // Shows the current settings in the controls.
+        void ReloadSettings()
+        {
+            object settings = UserSettings.Default.FileSettings.Acis;
+
+            // A replaced settings object needs new bindings, because the old ones still refer to
+            // the previous object.
+            if (ReferenceEquals(settings, this.boundSettings))
+            {
+                foreach (Binding binding in this.settingsBindings)
+                    binding.ReadValue();
+            }
+            else
+            {
+                BindSettings(settings);
+            }
+
+            EnableControls();
         }
 
 
@@ -113,6 +189,7 @@
             resources.ApplyResources(this.splitBodyNameCheckBox, "splitBodyNameCheckBox");
             this.splitBodyNameCheckBox.Name = "splitBodyNameCheckBox";
             this.splitBodyNameCheckBox.UseVisualStyleBackColor = true;
+            this.splitBodyNameCheckBox.CheckedChanged += new System.EventHandler(this.splitBodyNameCheckBox_CheckedChanged);
             // 
             // optionsButton
             //
